When an application is installed in several versions under one name, the software change list is wrong. It can report a version change on every read even straight after the baseline is accepted, and removing one of the versions can go unnoticed. Change detection should take every installed version of a name into account, so that an unchanged machine shows no changes and a version added or removed beside another is reported as exactly that. Exact repeats count once, names match ignoring case, and baselines already saved must keep working. Reports for single-version applications stay as they are.

The trouble starts with the shape of the data the comparison works on. `Load` turns the saved array into a map from name to one version, and when a name repeats, the last version wins. `Diff` then walks the current list entry by entry and compares each entry's version with that single remembered value. Those two views agree only while each name occurs once. An inventory can well hold the same display name twice, for instance two runtimes kept side by side, and nothing in `Diff` rules that out.

Take a saved baseline holding Runtime 8.0.1 and then Runtime 9.0.1, and a machine on which nothing has happened. `Load` gives Runtime mapped to 9.0.1. The first current entry, 8.0.1, differs from that, so `Diff` emits VersionChanged with the text "9.0.1 → 8.0.1". The second entry matches. The user sees a downgrade that never took place.

Accepting does not help. `AcceptBaselineAsync` saves the same two entries again, the next load collapses them again, and the same false change returns. Its own count is affected as well: `promoted` is the number of diff entries, so each acceptance on such a machine claims to promote at least one change and the audit line repeats the claim. A change list that cannot be brought to empty soon stops being read, and that defeats its purpose.

The opposite failure is quieter and worse. If 8.0.1 is uninstalled from that machine, the current list is just 9.0.1, which equals the remembered value, and the name is still present in `curMap`, so nothing is reported at all. If 9.0.1 is uninstalled instead, the output is "9.0.1 → 8.0.1", the very text the untouched machine produces. A removal is therefore either lost or dressed up as a version change.

The information is not missing on disk. `Save` writes one array element for each inventory entry, so both versions are in the file and only the loading step throws one away. That settles where the repair belongs: the stored format can stay exactly as it is, and a baseline saved earlier gives correct answers at the next read without being accepted again. Changing the file to a new layout would need a migration and would gain nothing.

So I want the comparison to work on the set of versions per name. `GroupVersions` builds that from a list, ignoring case for both names and versions, and it serves both sides: the store uses it for the saved entries in a new `LoadVersions`, and `DiffVersions` uses it for the current ones. For each name I work out which versions appeared and which are gone. With identical sets both are empty and nothing is emitted, which is the answer the untouched machine deserves.

The one real decision is when to call something a version change. If exactly one version is gone and exactly one appeared under a name, I report VersionChanged with the same arrow text as now. In every other combination I report each appeared version as Added and each gone version as Removed. I considered pairing leftovers in list order, but then the result would hinge on the order in which the provider happens to enumerate, and an 8.x could be shown turning into a 9.x merely because it came first.

That choice has a cost I accept. If two side-by-side runtimes are both patched between reads, the list shows two additions and two removals where a person would say two updates. Guessing pairs from shared leading version numbers could shorten it, but version strings are free text and a wrong guess is a false statement about the machine. Four true lines seem better to me than two that may be wrong.

For a name with one version on each side nothing moves. Baseline 7.0 against current 7.1 has one gone and one appeared, and gives "7.0 → 7.1" as before. A name unknown to the baseline gives Added with "newly installed (7.1)", and one missing from the current list gives Removed with "uninstalled (was 7.0)". Additions and version changes still come first in the order of the current list, and removals follow in the baseline's enumeration order.

Null versions need some care, because today null on both sides counts as equal and a null against a value prints a question mark. `Except` and `Distinct` with an ordinal, case-ignoring comparer treat null as an ordinary element, so null against null yields no difference, and null against 1.0 gives "? → 1.0". An unversioned newcomer is still just "newly installed".

Repeats of the same name and version deserve a word too. Today two identical current entries under a new name give two identical Added items, and under a known name with a different remembered version they give two identical VersionChanged items. With sets they count as one in both situations, which is what I want, since the second line tells the reader nothing. Entries sharing a name also come out together at the position of the first, under its spelling; names that occur once keep their place.

I keep the existing `Diff` and `Load` signatures, since tests or other code probably call them. `Diff` wraps each remembered version in a one-element list and hands over to `DiffVersions`, so there is only one set of rules. One consequence is that names now match ignoring case even if a caller passes a case-sensitive map; at present such a map can yield Added for a mere difference in spelling while the removal check, which already ignores case, stays silent. `Load` still keeps the last version for a repeated name.

In the store, both loaders share a private `ReadEntries` that holds the lock while it checks for the file and parses it. Each loader keeps its own catch that falls back to an empty map, so a missing file or invalid JSON still looks like an empty baseline. Grouping happens inside that try block on purpose: an entry without a name makes the dictionary construction throw, and that ends in the same empty map as it does now. The handler then only has to use the new pair in `GetChangesAsync` and `AcceptBaselineAsync`. The service takes the audit from the change response for its timeline, and that part of the response keeps its shape; only the promoted figure in an acceptance line becomes accurate.

Tests should pin the runtime example through the handler with a real baseline file: accept 8.0.1 and 9.0.1, read again, expect no changes, and expect a second acceptance to promote 0. After that, dropping either version should give a single Removed naming that version, and adding 9.0.1 beside a baseline of 8.0.1 should give Added where today it gives "8.0.1 → 9.0.1". A case with two gone and one appeared should show no VersionChanged, with the current list reversed as well, to fix the independence from order. The single-version cases, including null versions, should be asserted by exact text.

@@ -2,7 +2,8 @@
  * Lists installed software with risk flags and tracks software changes against a saved baseline.
  * Each handler call first reads the current inventory from the provider. GetChangesAsync either
  * saves a first baseline, when no baseline file exists, or diffs the stored baseline against the
- * current entries by name, ignoring case. Accepting overwrites the baseline with the current
+ * current entries by name and the set of versions installed under it, ignoring case. Accepting
+ * overwrites the baseline with the current
  * inventory, and resetting deletes it so that the next change read sets up a new one. Establish,
  * accept and reset each append one JSON line to an audit file, which is read back newest first,
  * but detected diffs themselves are never written to the audit.
@@ -50,35 +51,67 @@
 public static class SoftwareChangeDiffer
 {
     /// <summary>
-    /// Compares entries by name only. When the baseline comes from Load, its lookup ignores case,
-    /// like curMap. Versions are compared ignoring case, so baseline "7.0" against current "7.1"
-    /// gives VersionChanged "7.0 → 7.1", while null on both sides counts as equal.
+    /// Compares against a baseline that knows a single version per name, by the rules of
+    /// DiffVersions. Names are matched ignoring case, whatever comparer the given map uses.
     /// </summary>
     public static IReadOnlyList<(string Kind, string Name, string Detail)> Diff(IReadOnlyDictionary<string, string> baseline, IReadOnlyList<InstalledSoftware> current)
     {
+        var versions = new Dictionary<string, IReadOnlyList<string?>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in baseline) versions[kv.Key] = new string?[] { kv.Value };
+        return DiffVersions(versions, current);
+    }
+
+    /// <summary>
+    /// Compares the set of versions under each name, ignoring case; null counts as a version equal
+    /// to null. Exactly one version gone and one appeared is an update, so baseline "7.0" against
+    /// current "7.1" gives VersionChanged "7.0 → 7.1". In any other mix it is unknown which version
+    /// replaced which, so each one is reported on its own as Added or Removed.
+    /// </summary>
+    public static IReadOnlyList<(string Kind, string Name, string Detail)> DiffVersions(IReadOnlyDictionary<string, IReadOnlyList<string?>> baseline, IReadOnlyList<InstalledSoftware> current)
+    {
         var c = new List<(string, string, string)>();
-        var curMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // curMap is used only to find baseline names that are missing from the current list; when
-        // a current name appears twice, the last version seen is kept.
-        foreach (var s in current) curMap[s.Name] = s.Version;
-        foreach (var s in current)
-        {
-            if (!baseline.TryGetValue(s.Name, out var oldV))
-                c.Add(("Added", s.Name, s.Version is null ? "newly installed" : $"newly installed ({s.Version})"));
-            else if (!string.Equals(oldV, s.Version, StringComparison.OrdinalIgnoreCase))
-                c.Add(("VersionChanged", s.Name, $"{oldV ?? "?"} → {s.Version ?? "?"}"));
+        var curMap = GroupVersions(current);
+        var updated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in current.Select(s => s.Name).Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var before = VersionsOf(baseline, name);
+            var now = VersionsOf(curMap, name);
+            var appeared = now.Except(before, StringComparer.OrdinalIgnoreCase).ToList();
+            var gone = before.Except(now, StringComparer.OrdinalIgnoreCase).ToList();
+            if (appeared.Count == 1 && gone.Count == 1)
+            {
+                c.Add(("VersionChanged", name, $"{gone[0] ?? "?"} → {appeared[0] ?? "?"}"));
+                updated.Add(name);
+                continue;
+            }
+            foreach (var v in appeared)
+                c.Add(("Added", name, v is null ? "newly installed" : $"newly installed ({v})"));
         }
         // Removals come after all additions and version changes, so the output lists the
         // current-list order first, then the baseline's enumeration order.
         foreach (var kv in baseline)
-            if (!curMap.ContainsKey(kv.Key))
-                c.Add(("Removed", kv.Key, kv.Value is null ? "uninstalled" : $"uninstalled (was {kv.Value})"));
+        {
+            if (updated.Contains(kv.Key)) continue;
+            foreach (var v in kv.Value.Except(VersionsOf(curMap, kv.Key), StringComparer.OrdinalIgnoreCase))
+                c.Add(("Removed", kv.Key, v is null ? "uninstalled" : $"uninstalled (was {v})"));
+        }
         return c;
     }
+
+    /// <summary>
+    /// Collects the distinct versions listed under each name, ignoring case in both.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<string?>> GroupVersions(IReadOnlyList<InstalledSoftware> entries) =>
+        entries.GroupBy(s => s.Name, s => s.Version, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string?>)g.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlyList<string?> VersionsOf(IReadOnlyDictionary<string, IReadOnlyList<string?>> map, string name) =>
+        map.TryGetValue(name, out var versions) ? versions : Array.Empty<string?>();
 }
 
 /// <summary>
-/// Stores the baseline as a JSON array of InstalledSoftware at a fixed absolute path. The lock
+/// Stores the baseline as a JSON array of InstalledSoftware at a fixed absolute path, one element
+/// per inventory entry, so every version listed under a name is kept. The lock
 /// orders access only within one instance, not across processes or other instances that use the
 /// same file.
 /// </summary>
@@ -100,18 +133,30 @@
     {
         try
         {
-            lock (_gate)
-            {
-                if (!System.IO.File.Exists(_filePath)) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                var doc = System.Text.Json.JsonSerializer.Deserialize<List<InstalledSoftware>>(System.IO.File.ReadAllText(_filePath));
-                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                // The ! only silences nullability checks, so a null version still goes into the
-                // map as null; when names repeat, the last version is kept.
-                if (doc != null) foreach (var s in doc) map[s.Name] = s.Version!;
-                return map;
-            }
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The ! only silences nullability checks, so a null version still goes into the
+            // map as null; when names repeat, the last version is kept.
+            foreach (var s in ReadEntries()) map[s.Name] = s.Version!;
+            return map;
         }
         catch { return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); }
+    }
+    /// <summary>
+    /// Like Load, but keeps every distinct version saved under a name; failures also give an empty
+    /// map.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string?>> LoadVersions()
+    {
+        try { return SoftwareChangeDiffer.GroupVersions(ReadEntries()); }
+        catch { return new Dictionary<string, IReadOnlyList<string?>>(StringComparer.OrdinalIgnoreCase); }
+    }
+    private List<InstalledSoftware> ReadEntries()
+    {
+        lock (_gate)
+        {
+            if (!System.IO.File.Exists(_filePath)) return new List<InstalledSoftware>();
+            return System.Text.Json.JsonSerializer.Deserialize<List<InstalledSoftware>>(System.IO.File.ReadAllText(_filePath)) ?? new List<InstalledSoftware>();
+        }
     }
     /// <summary>
     /// Overwrites the whole file. Exceptions are swallowed, so the caller cannot tell whether the
@@ -230,7 +275,7 @@
         // Diffs are computed afresh on every call and not persisted, so they keep appearing until
         // the baseline is accepted. Each item reads the clock on its own, so timestamps within one
         // response can differ slightly.
-        var diff = SoftwareChangeDiffer.Diff(_baseline.Load(), current);
+        var diff = SoftwareChangeDiffer.DiffVersions(_baseline.LoadVersions(), current);
         var items = diff.Select(c => new SoftwareChangeItemDto(_nowUtc(), c.Kind, c.Name, c.Detail)).ToArray();
         return new GetSoftwareChangesResponse("Active", items, _audit.Read(max));
     }
@@ -240,7 +285,7 @@
         var current = await _inventory.GetAsync(cancellationToken).ConfigureAwait(false);
         // With an existing baseline, the count is the number of diff entries; otherwise every
         // current app counts as promoted, e.g. 120 apps give 120.
-        int promoted = _baseline.Exists ? SoftwareChangeDiffer.Diff(_baseline.Load(), current).Count : current.Count;
+        int promoted = _baseline.Exists ? SoftwareChangeDiffer.DiffVersions(_baseline.LoadVersions(), current).Count : current.Count;
         _baseline.Save(current);
         _audit.Append(new SoftwareChangeItemDto(_nowUtc(), "Accepted", "(baseline)", $"Promoted {promoted} change(s); baseline now {current.Count} apps."));
         // Reports success even when Save swallowed a failure.
